The strip mesh is always centred across its width on the object's transform, so lining up an edge, the top or the far side with other scenery takes hand-computed offsets. Let users choose which point of the mesh sits on the origin, leaving existing objects unchanged.

RebuildMesh fixes where the strip sits relative to its transform. The variable dx is minus half the width, so the two sides always straddle the origin, and the position handed to AddVertex goes into the mesh as it is. The public fields shape the bevel and the top edge, but nothing moves the origin. Someone who wants the left side to stay put while the width changes has to move the object by half the difference each time.

I want a pivot expressed as a fraction of width, height and length, because a fraction keeps its meaning when those sizes change, whereas an absolute offset would need retuning. Changing dx alone would only cover one axis, and the horizontal texture coordinate is probably derived from the centred x, so it could slide along with it. Adding one shift to the position at the AddVertex call covers all three axes and leaves XPos and YPos out of it.

With a width of 2, dx is -1 and the sides lie at x = -1 and x = 1 today. With the pivot's x at 0 the shift is 1, so they lie at 0 and 2; with x at 1 they lie at -2 and 0. With a height of 4 and the pivot's y at 1, every vertex drops by 4. The default of 0.5, 0, 0 gives a zero shift, so vertices stay where they are. Objects already saved in scenes have no stored value for the new field and take that default from the initializer.

The fractions refer to the nominal box, so topEdgeYOffset does not count towards height: a pivot at full height marks the top of the bevel, not the lowered far edge. I leave values outside 0 to 1 allowed, since an origin beyond the mesh is harmless. A test should pin down that the default pivot reproduces the current vertices, that x at 0 and 1 puts a side exactly on the origin, and that the texture coordinates are identical for any pivot.

@@ -22,6 +22,11 @@
         public float bevelRadius = 0.2f;
         public float topEdgeYOffset = -0.1f;
 
+        // Point of the width x height x length box that sits on the transform's origin, as a
+        // fraction along each axis. The default is the middle of the width at the foot of the
+        // straight part. topEdgeYOffset is not counted in the height.
+        public Vector3 pivot = new Vector3(0.5f, 0f, 0f);
+
         //TOOL
         private Water2D_Mesh dMesh;
         private Mesh mesh;
@@ -45,6 +50,12 @@
 
             Vector3 position = Vector3.zero;
             float dx = -width * 0.5f;
+            // The rows below are laid out for the default pivot; this moves them to the chosen
+            // one and is zero when the pivot is left at its default.
+            Vector3 pivotShift = new Vector3(
+                (0.5f - pivot.x) * width,
+                -pivot.y * height,
+                -pivot.z * length);
             float XPos = 0;
             float YPos = 0;
             int iterations = bevelSegments + 2;
@@ -100,7 +111,8 @@
                         YPos = 1;
                     }
 
-                    DMesh.AddVertex(position, new Vector2(XPos, YPos), true);
+                    // Shifted only here, so the texture coordinates do not depend on the pivot.
+                    DMesh.AddVertex(position + pivotShift, new Vector2(XPos, YPos), true);
                 }
             }
 
